Restoring a glyph's saved position does not fully undo what happened after the save. On a right-to-left glyph, applying a value record also changes the cursive advance, but RestoreCursiveAdvance puts back only the advance and the x and y placement. The glyph is left with a cursive advance from an adjustment that was undone, and applying the record again counts it twice. After a restore, GlyphCursiveAdvance should hold what it held at the save, including when it was set directly in between. Left-to-right and vertical adjustments, and all other results, should stay as they are.

SaveCursiveAdvance copies three values: the advance, the x placement and the y placement. RestoreCursiveAdvance writes those three back. The comment above the save says openly that the cursive advance itself is not saved. That would be harmless if nothing between a save and a restore could touch it, so the first thing I check is who writes to it inside this class.

ApplyValueRecord does. In its horizontal branch, when the low bit of the bidi level is set, it adds the record's XAdvance to the advance, shifts the x placement, and then adds the same XAdvance to the cursive advance. So one call moves the advance, both placements and the cursive advance, four values in all, while the snapshot knows about three. The pair is meant to undo later changes, and for right-to-left glyphs it undoes only part of them.

A concrete case shows it. Take a glyph at bidi level 1 with advance 600, both placements 0 and cursive advance 0. I save, then apply a record with XAdvance -40 and the other values 0. The advance becomes 560. The x placement has 0 minus -40 subtracted from it, so it becomes -40. The cursive advance becomes -40. After a restore today, the advance is 600 and the x placement is 0, but the cursive advance is still -40. It describes an adjustment that no longer exists.

It gets worse when the same record is applied again after the restore, which is the natural reason to have a save and restore at all. The advance comes to 560 and the x placement to -40, both correct, but the cursive advance goes from -40 to -80. Each further round adds another -40. With the cursive advance in the snapshot, the restore returns it to 0 and the second application gives -40, in step with the other values.

The left-to-right case explains why this is easy to miss. At level 0, with advance 500 and a record with XAdvance 30, the advance becomes 530 and the cursive advance is not touched. A restore gives 500 and leaves the cursive advance at 0, both today and afterwards. The vertical branch is the same in this respect: it uses YAdvance and XPlacement and never reaches the cursive advance. Only right-to-left horizontal text goes wrong.

The smallest remedy is a fourth saved field beside the three that exist. It would work, but it keeps the shape that allowed the gap: a list of working fields, a separate list of saved ones, and two methods that must name every pair. The existing names do not help either, since _cursiveXPlacement and _cursiveYPlacement are simply the saved placements and have nothing to do with the cursive advance. A reader could well believe the cursive side is already covered.

So I prefer to group the four values in a small private struct and to hold two of them, the working position and the saved one. Saving is then one assignment, and so is restoring. Struct assignment copies every field, so a value that belongs to the position cannot be left out of one half of the pair. If a fifth value is ever needed there, it joins the snapshot without anyone having to remember it.

A struct matters here rather than a class. With a class, the assignment would only share a reference, and the next ApplyValueRecord would change the saved state along with the working one. A copying class would avoid that at the price of an allocation per save, which is a poor trade for an object that exists once per glyph. The struct costs one extra int per glyph over the present seven.

Mutable structs have a known trap: changing a member of a copy has no effect on the source. I avoid it by keeping both as plain, non-readonly fields and never exposing them through a property. A compound assignment such as adding to _position.Advance then writes straight into the glyph. The struct stays private to GlyphInfo, so no outside code can pick up a copy by accident.

The four properties keep their names, types and accessibility and simply read and write the matching member. Other code already does things like adding an adjustment to GlyphAdvance, and that continues to compile and to give the same number, because the getter and setter still pass the value through unchanged. I also document GlyphCursiveAdvance, since it now takes part in save and restore and that is worth knowing for anyone who sets it.

The arithmetic in ApplyValueRecord must not move. The order and signs stay: YAdvance goes to the advance in the vertical branch, the right-to-left branch subtracts XPlacement minus xAdvance, and the y placement is subtracted for every direction. Only the storage behind the names differs. I resist tidying the branches at the same time, because a changed sign there would be hard to tell apart from the intended difference in restore.

One visible difference deserves care. A caller that sets GlyphCursiveAdvance itself between a save and a restore keeps that value today and loses it afterwards. With a cursive advance of 25 at the save and a record that adds 10, the value is 35; a restore now leaves 35 and will give 25. I think that is what undo has to mean, but the callers of the pair still have to be checked for one that relies on the value surviving. The method comment must change too, as it currently promises the opposite.

A restore without an earlier save is another edge. Today the saved fields hold their default of 0, so such a call zeroes the advance and the placements. A default struct does the same, and it also zeroes the cursive advance. I do not add a check for this: it is a misuse of the pair, and a silent rule for it would be a separate decision. Restoring twice after one save still gives the same saved values both times, since the restore does not clear them.

A test should pin the level 1 case: save, apply XAdvance -40, restore, and expect 600, 0, 0 and a cursive advance of 0, then apply again and expect 560 and -40 rather than -80. A second should start from a cursive advance of 25, so that a restore that merely resets to 0 fails. A level 0 glyph and a vertical one should go through the same round to show that their results do not move, and one check should confirm that applying a record after a save leaves the saved state alone.

@@ -15,13 +15,14 @@
         private GlyphInfo _currGlyph;
         private ClassDef _gdef;
         private int _codePointIndex;
-        private int _advance;
-        private int _cursiveAdvance;
-        private int _xPlacement;
-        private int _yPlacement;
-        private int _savedAdvance;
-        private int _cursiveXPlacement;
-        private int _cursiveYPlacement;
+        /// <summary>
+        ///     Working advance and placement of the glyph.
+        /// </summary>
+        private PositionState _position;
+        /// <summary>
+        ///     Copy of the working values taken by SaveCursiveAdvance.
+        /// </summary>
+        private PositionState _savedPosition;
         private GlyphFlags _flags;
         private ushort _glyphIndex;
         private ushort _precedingGlyphCount;
@@ -133,29 +134,33 @@
         ///	</summary>
         public int GlyphAdvance
         {
-            get { return _advance; }
-            set { _advance = value; }
-        }
-
+            get { return _position.Advance; }
+            set { _position.Advance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursive advance. ApplyValueRecord adds to it for right-to-left glyphs
+        /// in horizontal layout. It is saved and restored together with the advance and placement.
+        /// </summary>
         internal int GlyphCursiveAdvance
         {
-            get { return _cursiveAdvance; }
-            set { _cursiveAdvance = value; }
+            get { return _position.CursiveAdvance; }
+            set { _position.CursiveAdvance = value; }
         }
 
 
         /// <include file="Documentation/CommonDoc.xml" path="CommonDoc/Property[@name='GlyphInfo.XPlacement']/*" />
         public int XPlacement
         {
-            get { return _xPlacement; }
-            set { _xPlacement = value; }
+            get { return _position.XPlacement; }
+            set { _position.XPlacement = value; }
         }
 
         /// <include file="Documentation/CommonDoc.xml" path="CommonDoc/Property[@name='GlyphInfo.YPlacement']/*" />
         public int YPlacement
         {
-            get { return _yPlacement; }
-            set { _yPlacement = value; }
+            get { return _position.YPlacement; }
+            set { _position.YPlacement = value; }
         }
 
         /// <include file="Documentation/CommonDoc.xml" path="CommonDoc/Property[@name='GlyphInfo.Flags']/*" />
@@ -294,48 +299,76 @@
                 // the advance and XAdvance is ignored.
                 if ((_flags & GlyphFlags.Vertical) != 0)
                 {
-                    _advance += valueRecord.YAdvance;
-                    _xPlacement += valueRecord.XPlacement;
+                    _position.Advance += valueRecord.YAdvance;
+                    _position.XPlacement += valueRecord.XPlacement;
                 }
                 else
                 {
                     int xAdvance = valueRecord.XAdvance;
-                    _advance += xAdvance;
+                    _position.Advance += xAdvance;
 
                     if ((_bidiLevel & 1) == 0)
                     {
-                        _xPlacement += valueRecord.XPlacement;
+                        _position.XPlacement += valueRecord.XPlacement;
                     }
                     else
                     {
                         // for RTL, move glyph origin after xAdvance first - then apply xPlacement
-                        _xPlacement -= valueRecord.XPlacement - xAdvance;
-                        _cursiveAdvance += xAdvance;
+                        _position.XPlacement -= valueRecord.XPlacement - xAdvance;
+                        _position.CursiveAdvance += xAdvance;
                     }
                 }
                 // The y placement is subtracted for every direction, so a positive YPlacement
                 // moves the glyph toward smaller y values.
-                _yPlacement -= valueRecord.YPlacement;
+                _position.YPlacement -= valueRecord.YPlacement;
             }
         }
 
 
         /// <summary>
-        /// Takes a snapshot of the advance and placement so RestoreCursiveAdvance can undo later
-        /// changes. The cursive advance itself is not saved.
+        /// Takes a snapshot of the advance, the cursive advance and the placement so
+        /// RestoreCursiveAdvance can undo later changes.
         /// </summary>
         internal void SaveCursiveAdvance()
         {
-            _savedAdvance = _advance;
-            _cursiveXPlacement = _xPlacement;
-            _cursiveYPlacement = _yPlacement;
-        }
-
+            // PositionState is a struct, so this copies every value.
+            _savedPosition = _position;
+        }
+
+        /// <summary>
+        /// Puts back the advance, the cursive advance and the placement as they were at the last
+        /// call of SaveCursiveAdvance. The snapshot is kept, so it can be restored again.
+        /// </summary>
         internal void RestoreCursiveAdvance()
         {
-            _advance = _savedAdvance;
-            _xPlacement = _cursiveXPlacement;
-            _yPlacement = _cursiveYPlacement;
+            _position = _savedPosition;
+        }
+
+        /// <summary>
+        /// All the values that ApplyValueRecord can change. They are kept together so that
+        /// saving and restoring a glyph always covers every one of them.
+        /// </summary>
+        private struct PositionState
+        {
+            /// <summary>
+            /// Value of GlyphAdvance.
+            /// </summary>
+            public int Advance;
+
+            /// <summary>
+            /// Value of GlyphCursiveAdvance.
+            /// </summary>
+            public int CursiveAdvance;
+
+            /// <summary>
+            /// Value of the XPlacement property of the glyph.
+            /// </summary>
+            public int XPlacement;
+
+            /// <summary>
+            /// Value of the YPlacement property of the glyph.
+            /// </summary>
+            public int YPlacement;
         }
     }
 }
